The rule for collecting field names from a data map is written out twice in InspectionPointData, once for top-level maps and once for nested ones. A future change to one could miss the other, and headers and child columns would then drift apart. Keep the rule in one place, with the resulting field tables exactly as they are today.

The loop over dataMaps walks dataMap.fields itself. It puts each name into topLevelFieldNamesList unless the name is already there, then calls GetChildFieldNames with topLevelFieldDefaultKey as the parent. GetChildFieldNamesForDataMap does the same three things for a nested map: it walks fields, guards the add with Contains, and calls GetChildFieldNames with tableKey. The only differences are which list receives the names and which key is passed down, and both of those are already parameters of the helper. The top-level loop is therefore a special case written out by hand, and anyone who adjusts the uniqueness rule has to remember both copies.

I let the top-level loop call GetChildFieldNamesForDataMap with topLevelFieldNamesList and topLevelFieldDefaultKey. A smaller helper that only did the add-if-absent step would still leave two loops and two recursive calls, so it would remove less of the duplication. The signature already fits: the list goes in as an ICollection<string>, the table as an IDictionary, and the loop variable is already a data map. The helper's comments do need attention, because they speak of a child element, a struct and keys that extend a chain, and none of that describes a top-level map. I reword them to cover both uses and leave the parameter names alone.

Take two maps, the first with fields Customer and Total, the second with Customer and Region, all holding plain values. Under the present lines the top-level list becomes Customer, Total, Region, with the second Customer skipped. Under the new lines the helper fills the same list in the same order, since the names are visited in the same sequence and checked the same way. If Customer holds a nested map, GetChildFieldNames still receives topLevelFieldDefaultKey as its parent name, so the key it builds cannot change. An empty set of maps still never enters the loop, and a map whose fields is null still fails when it is enumerated, only one call deeper.

InspectionDataHelper looks up the entry under TopLevelFieldDefaultKey and reads its ChildFieldNames, so that entry is the one to protect. A test should pass two maps with an overlapping top-level field and a nested map under one of them, then pin the complete set of table keys, each entry's child names and each nested entry's ParentField. Repeating a child field across the two maps would also confirm that names stay unique at both levels.

@@ -210,17 +210,9 @@
             // get and store all data fields organized by entity
             foreach (var dataMap in dataMaps)
             {
-                foreach (var topLevelField in dataMap.fields)
-                {
-                    // The same top-level field may occur in several maps; each name is listed
-                    // once.
-                    if (!topLevelFieldNamesList.Contains(topLevelField.name))
-                    {
-                        topLevelFieldNamesList.Add(topLevelField.name);
-                    }
-
-                    GetChildFieldNames(allFieldsTable, topLevelField, topLevelFieldDefaultKey);
-                }
+                // The same top-level field may occur in several maps; each name is listed once.
+                GetChildFieldNamesForDataMap(allFieldsTable, 
+                    dataMap, topLevelFieldNamesList, topLevelFieldDefaultKey);
             }
 
             return allFieldsTable;
@@ -325,22 +317,23 @@
         /// Extract all of the child field names for a data maps recursively
         /// </summary>
         /// <param name="allFieldsTable">Structure where all field names are being stored</param>
-        /// <param name="childDataMap">Child element of type data-map to be investigated</param>
+        /// <param name="childDataMap">Top-level or nested data map to be investigated</param>
         /// <param name="childFieldNamesList">List where to add all discovered child fields</param>
-        /// <param name="tableKey">Table key of the parent field</param>
+        /// <param name="tableKey">Table key of the parent field, or the top-level default key</param>
         private void GetChildFieldNamesForDataMap(IDictionary<string, InspectionFieldInfo> allFieldsTable, 
             Elvizo.IXNEDEX.Common.Applications.Dataflows.Inspection.Data.data_map childDataMap, 
             ICollection<string> childFieldNamesList, string tableKey)
         {
             foreach (var childItemField in childDataMap.fields)
             {
-                // Child names are listed once per struct, however many maps repeat them.
+                // Names are listed once per table entry, however many maps repeat them.
                 if (!childFieldNamesList.Contains(childItemField.name))
                 {
                     childFieldNamesList.Add(childItemField.name);
                 }
 
-                // Recurse with this struct's key as parent, so deeper keys extend the chain.
+                // Recurse with this entry's key as parent; below the top level, deeper keys
+                // extend the chain.
                 GetChildFieldNames(allFieldsTable, childItemField, tableKey);
             }
         }
